When a viewer's connection is slow and voice has piled up, the audio pump sends the whole pile in one go while holding the viewer's send lock. Each packet has its own 8 s budget, so the pile can hold the lock past the 10 s a control message waits, and a viewer whose audio is still moving gets disconnected. Control messages should be able to go out between audio packets. The 40 KiB limit should also cover voice that arrives while older packets are being sent. Packet order, time budgets and log texts stay as they are.

The audio pump works in rounds. In each round it empties the outbox into a list, skips from the oldest end until the total is at most 40 KiB, and then sends everything that is left in one loop. That loop runs under the send lock that control messages also use, as the comment above the enqueue method says, so the length of a round decides how long every other sender for that viewer is shut out.

The trouble is in how the budgets combine. The 8 s media budget is created anew for each packet, and the present comment says outright that it applies to the packet and not to the batch. The wait for the lock is 10 s, and a send that misses its budget disconnects the viewer. Each number is sensible alone, but a round of several packets has no bound that relates to the 10 s wait.

Take two queued packets that each need 6 s on a poor link. Both are within their 8 s budget, so nothing is wrong from the audio side. Under the present loop the lock stays taken for about 12 s. A control message that begins waiting just after the round starts gives up at 10 s, and the viewer is dropped although data is flowing. With one packet per hold, the lock comes free after about 6 s, the control message goes out, and the second packet follows it.

The larger case shows how far it can go. Ten packets of 5 KiB make 50 KiB, so the present code skips two and sends eight in one hold. At 8 s each the theoretical ceiling is 64 s. With the new loop no hold covers more than one packet, so the ceiling is 8 s, which is below the 10 s wait. I want that relation written next to the timeouts, because it is what makes the two numbers fit together.

There is a second weakness in the same loop: the backlog is measured only once per round. Once the eight packets are chosen they all go out, however old they become in the meantime, while newer voice waits in the outbox. This works against the stated aim of not letting stale voice accumulate at the client.

So I make the pump keep its unsent packets between holds. Each time it has the lock, it collects whatever is in the outbox, trims the total to 40 KiB, and sends only the oldest remaining packet. In the ten-packet example the first hold drops two and sends the third, leaving 35 KiB held. If three more 5 KiB packets arrive during that send, the next hold sees 50 KiB again and drops two more. Today the seven remaining packets would go out first and the three new ones would wait for the next round.

I considered two smaller remedies. One is a single 8 s budget for the whole round, but that would disconnect viewers who are slow yet progressing, which is the outcome I want to avoid. The other is a longer lock wait, which only moves the threshold and leaves a control message stuck behind old voice for longer. Releasing between packets removes the cause and needs no constant to change.

I also considered keeping the list as it is and merely taking the lock inside the send loop. That would fix the control messages, but it would leave the single measurement in place, and the packets would age further now that other messages may come in between. Collecting and trimming again at every hold answers both points, and a small queue with a running byte count states it more clearly than a list with a skip index.

The loop condition needs care. Today each pass begins by waiting for the outbox to have something. If packets are already held, that wait would stall them until the next voice packet arrives, and after someone stops talking the tail would never be sent. The pump must therefore wait only when it holds nothing. When the writer is completed, the held packets still get their turn, and the pump ends once both the held queue and the outbox are empty.

The trimming rule itself stays the same: drop the oldest while the total is above 40 KiB, but never the newest packet, whatever its size. A single 60 KiB packet is still sent, as now. If a 60 KiB packet is held and a 5 KiB one arrives behind it, the large one is dropped and the small one is sent. If a pass finds nothing to send, the present loop simply sends nothing, and I keep that tolerance by going round again.

One effect follows from looping per packet. The check that the socket is still open stands at the top of the loop, so it now runs before every packet and not once per round. A socket that closes in the middle of a backlog is therefore more often noticed there than through a failing send. I think that is right, since the comment at that check gives not draining into a closed socket as its purpose.

Media frames gain little, and I do not want to promise otherwise. The gap between two audio packets is very short, so a sender that only tries the lock without waiting will mostly still find it taken. A control message is different because it is already waiting in line. The semaphore in the runtime hands a release to a queued asynchronous waiter, so the pump, which asks again only after releasing, should not overtake it. The documentation does not promise an order, so this deserves a test.

Two limits remain. Several slow control messages queued one behind another can still exceed 10 s together, which has nothing to do with audio. And because held packets now join with new arrivals, the 40 KiB figure decides how much voice can be pending, where the outbox capacity may have been the tighter bound for very small packets. That capacity still has to be checked, though the byte limit is the one this code states as its policy.

A test with a socket whose sends can be held open would pin this down. With several packets queued and the first send blocked, a control message started in that moment must go out before the second audio packet. With ten 5 KiB packets queued, the first one sent must be the third, and three more arriving during that send must make the next one sent the sixth. A last case should queue a few packets, add nothing more, and check that all of them arrive in order. Control messages keep passing through SendAsync with the same arguments and result, so its callers need no change.

@@ -11,13 +11,16 @@
     private const int MaxViewersPerRoom = 32;
     private const int MaxViewersTotal = 256;
     /// <summary>
-    /// Before each audio send round, the backlog is trimmed from the oldest end down to 40 KiB.
+    /// Before each audio packet is sent, the viewer's unsent audio is trimmed from the oldest end
+    /// down to 40 KiB. Packets that arrived during the previous send count towards the limit.
     /// </summary>
     private const int MaxAudioBacklogBytes = 40 * 1024;
     private readonly Dictionary<string, List<GatewayViewerSession>> sessionsByRoom =
         new(StringComparer.OrdinalIgnoreCase);
     private readonly object sync = new();
-    // Per-send budgets; a send that misses them disconnects the viewer.
+    // Per-send budgets; a send that misses them disconnects the viewer. One hold of a send lock
+    // covers one socket send, audio included, so a hold ends within 8 s and the 10 s lock wait
+    // outlasts it. Sending several messages in one hold would break that.
     private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(8);
     private static readonly TimeSpan SendLockWaitTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan MediaSendTimeout = TimeSpan.FromSeconds(8);
@@ -199,11 +202,12 @@
         }
     }
 
-    // Ordered audio sender: packets are queued and drained by one task under the
-    // same lock control messages use, so they keep their order without
-    // blocking the caller. Under backlog the oldest packets are dropped
-    // cheaply (before the socket) instead of letting stale voice accumulate in
-    // the client jitter buffer.
+    // Ordered audio sender: packets are queued and sent by one task, so they
+    // keep their order without blocking the caller. The task takes the lock
+    // control messages use for one packet at a time, so a waiting control
+    // message goes out between two packets of a long backlog. Under backlog
+    // the oldest packets are dropped cheaply (before the socket) instead of
+    // letting stale voice accumulate in the client jitter buffer.
     public void EnqueueAudio(GatewayViewerSession session, byte[] framed)
     {
         if (session.Socket.State != WebSocketState.Open)
@@ -223,12 +227,13 @@
     private async Task AudioPumpAsync(GatewayViewerSession session)
     {
         var reader = session.AudioOutbox.Reader;
-        var pending = new List<byte[]>();
+        var backlog = new AudioBacklog();
         try
         {
-            // Returns false only after the writer is completed and the queue is empty, which ends
-            // the pump.
-            while (await reader.WaitToReadAsync())
+            // Packets still held are sent without waiting for new ones to arrive. With none held,
+            // the wait returns false only after the writer is completed and the queue is empty,
+            // which ends the pump.
+            while (!backlog.IsEmpty || await reader.WaitToReadAsync())
             {
                 // Bail before taking the lock if the viewer's WebSocket is
                 // already gone, so the pump does not keep draining the queue
@@ -245,25 +250,18 @@
                 }
                 try
                 {
-                    pending.Clear();
-                    int backlog = 0;
-                    while (reader.TryRead(out var packet))
-                    {
-                        pending.Add(packet);
-                        backlog += packet.Length;
-                    }
-                    // Keeps the newest packet whatever its size. Ten 5 KiB packets total 50 KiB:
-                    // two are skipped and the remaining 40 KiB are sent.
-                    var skip = 0;
-                    while (backlog > MaxAudioBacklogBytes && skip < pending.Count - 1)
-                        backlog -= pending[skip++].Length;
-                    for (var i = skip; i < pending.Count; i++)
-                    {
-                        // The 8 s budget applies to each packet, not to the batch.
-                        using var timeout = new CancellationTokenSource(MediaSendTimeout);
-                        await session.Socket.SendAsync(
-                            pending[i], WebSocketMessageType.Binary, true, timeout.Token);
-                    }
+                    // Collected only once the lock is held, so packets that arrived during the
+                    // lock wait or the previous send are part of what gets trimmed.
+                    while (reader.TryRead(out var queued))
+                        backlog.Add(queued);
+                    backlog.TrimOldest(MaxAudioBacklogBytes);
+                    if (backlog.TakeOldest() is not { } packet)
+                        continue;
+                    // One packet per hold. The rest stays in the backlog for the next pass, which
+                    // has to queue for the lock again behind anyone already waiting.
+                    using var timeout = new CancellationTokenSource(MediaSendTimeout);
+                    await session.Socket.SendAsync(
+                        packet, WebSocketMessageType.Binary, true, timeout.Token);
                 }
                 catch (Exception ex)
                 {
@@ -281,6 +279,48 @@
             // Any other failure also drops the viewer, so no exception escapes this task that
             // nothing awaits.
             Disconnect(session, "audio pump failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Audio packets taken from one viewer's outbox but not sent yet, oldest first. Only that
+    /// viewer's pump uses it, so it has no lock of its own.
+    /// </summary>
+    private sealed class AudioBacklog
+    {
+        private readonly Queue<byte[]> packets = new();
+        // Sum of the lengths of all held packets.
+        private int totalBytes;
+
+        public bool IsEmpty => packets.Count == 0;
+
+        public void Add(byte[] packet)
+        {
+            packets.Enqueue(packet);
+            totalBytes += packet.Length;
+        }
+
+        /// <summary>
+        /// Drops packets from the oldest end until at most maxBytes are held, but keeps the newest
+        /// packet whatever its size. With a 40 KiB limit, ten 5 KiB packets total 50 KiB: two are
+        /// dropped and the remaining 40 KiB stay.
+        /// </summary>
+        public void TrimOldest(int maxBytes)
+        {
+            while (totalBytes > maxBytes && packets.Count > 1)
+                totalBytes -= packets.Dequeue().Length;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest packet, or returns null when none is held.
+        /// </summary>
+        public byte[]? TakeOldest()
+        {
+            if (packets.Count == 0)
+                return null;
+            var packet = packets.Dequeue();
+            totalBytes -= packet.Length;
+            return packet;
         }
     }
 
